The self-crossing check on a drawn track accepts any loop, however tiny. A small hook from a shaky hand is therefore reported instead of the large loop the user goes on to close. Callers should be able to set how small a loop may be, with existing calls behaving as before.

IsCrossCircle walks the steps in drawing order and stops at the first pair that crosses, setting first and last from that pair. The only test is IsSegmentsCross, so the size of what gets enclosed never matters. A hook a few pixels wide ends the search, and a later, larger loop is never considered. The main window uses these indexes to work out the crossing point and probably cuts the snip from there, so a hook would give a scrap of an image.

I want the limit inside the search rather than in the caller. A caller that rejects a small result has no way to ask for the next crossing, whereas the loop here can simply carry on. An optional last parameter, minSide, defaulting to 0, does this. A side length is never negative, so existing calls get the same first crossing and the same indexes. I measure the shorter side of the rectangle around the loop, because a long sliver is as useless to snip as a tiny hook. The crossing point has to be part of that measurement: with only the points from first to last, a triangle whose apex is the crossing could look flat. GetCrossPoint and FindMinRect already give what I need, and its flag can be ignored because two steps that really cross are not parallel.

Take the track (0,0), (50,0), (50,4), (46,4), (46,-100), (20,-100), (20,50). Today the step down from (46,4) crosses the opening step at (46,0), and the result is true with first 1 and last 3, a loop 4 by 4. With minSide 20 that loop is passed over. The final step then crosses the opening one at (20,0), giving first 1 and last 5 around a loop 30 wide and 104 high.

A test should pin down both of those results, plus the boundary: a minSide of exactly 30 still accepts the larger loop, since the comparison is inclusive. With 31 nothing qualifies, so the method returns false and leaves first and last as they were passed in. The summary comment needs a sentence on the new limit. The main window keeps today's behaviour until it passes a value, and which value suits it still has to be decided there.

@@ -52,15 +52,17 @@
         /// <summary>
         /// Looks for the first step of the track that crosses an earlier, not adjacent step. On a
         /// crossing, first and last are the indexes of the points enclosed between the two steps:
-        /// the earlier step ends at first, the later one starts at last.
-        /// </summary>
-        public static bool IsCrossCircle(IList<Point> track, ref int first, ref int last)
+        /// the earlier step ends at first, the later one starts at last. Crossings whose loop has a
+        /// shorter side below minSide are passed over.
+        /// </summary>
+        public static bool IsCrossCircle(IList<Point> track, ref int first, ref int last, double minSide = 0)
         {
             for (int k = 2; k < track.Count - 1; k++)
             {
                 for (int m = 0; m < k - 1; m++)
                 {
-                    if (IsSegmentsCross(track[m], track[m + 1], track[k], track[k + 1]))
+                    if (IsSegmentsCross(track[m], track[m + 1], track[k], track[k + 1])
+                        && ShorterSideOfLoop(track, m + 1, k) >= minSide)
                     {
                         first = m + 1;
                         last = k;
@@ -182,6 +184,22 @@
             return lean > MIN_DIAGONAL && lean < Math.PI / 2 - MIN_DIAGONAL;
         }
 
+        /// <summary>
+        /// Shorter side of the rectangle around a loop, the point where it crosses itself included.
+        /// </summary>
+        private static double ShorterSideOfLoop(IList<Point> track, int first, int last)
+        {
+            bool flag;
+            List<Point> loop = new List<Point>();
+            loop.Add(GetCrossPoint(track[first - 1], track[first], track[last], track[last + 1], out flag));
+            for (int i = first; i <= last; i++)
+            {
+                loop.Add(track[i]);
+            }
+            MyRect rect = FindMinRect(loop);
+            return Math.Min(rect.right - rect.left, rect.bottom - rect.top);
+        }
+
         private static bool IsSegmentsCross(Point p1, Point p2, Point q1, Point q2)
         {
             double d1 = Vector.CrossProduct(p2 - p1, q1 - p1);
